The database settings read from configuration go to the stores unchecked. An empty address or user, a port that is not a number, or a prefix with characters that cannot appear in a database name all pass the constructor. The mistake only shows later, deep in the connection code, as an error that does not say which setting is wrong. Stores should reject bad settings when they are built, with a message that names the setting. The password may still be empty, and the default settings must keep working unchanged.

`StoreSettings` is a plain bag of strings. The `ServiceStore` constructor passes `db.Address`, `db.Port`, `db.User`, `db.Password` and `db.Prefix` straight to the `YData_MySql` base constructor. The only other thing it does is keep the data name, the tables and the table action. Each store's database is called "prefix_DataName", as the settings summary says, so the prefix is part of every database name the stores create or open. None of these values is checked anywhere in these lines. A typo in the configuration only surfaces when the base class first connects or issues a statement, and that error probably describes the connection, not the setting.

The settings are built from the "Database" section of the configuration, or from a fresh default object when the section is missing. Every concrete store passes the same object into this constructor along with its service's data name. That makes the constructor the one place every store goes through before anything touches the database, so the check belongs there. The rules themselves belong to `StoreSettings`, because they describe what its values mean.

I put the rules in a public method on `StoreSettings` that takes the data name and throws `InvalidOperationException` with a message naming the offending setting. The address and user must not be blank. The port must parse as an integer from 1 to 65535. `int.TryParse` tolerates surrounding whitespace, so " 3306" still passes, and the string stays as configured. The prefix must not be empty and may hold only letters, digits, '_' and '$'. Those are the characters an unquoted MariaDB identifier allows, and `char.IsLetterOrDigit` also admits the non-ASCII letters such identifiers accept. Finally, the full name, prefix plus "_" plus data name, must not exceed 64 characters, the database's identifier limit. That limit goes in a public constant so the message and the check agree. The password is deliberately left alone, since an empty password is the default and a legitimate local setup.

The constructor cannot run statements before `: base(...)`. So the check runs through a private static helper that validates and returns the same settings object. The helper is called as the first argument expression. C# evaluates constructor arguments left to right, so the validation runs before `db.Port` and the rest are read and before the base constructor starts. I considered validating in the constructor body instead, but by then the base class may already have tried to use the values, which defeats the purpose. Validating in `ServerStart` would also work, but it would not know each store's data name, so it could not check the combined length. It would also leave any other way of building a store unguarded.

Take the defaults: Address "127.0.0.1", Port "3306", User "root", Password "", Prefix "Enterprise". With a data name such as "YLoginData" the full name is "Enterprise_YLoginData", 21 characters. Every rule passes and the base constructor gets exactly the values it gets today. Now take Port "33O6", with a letter O. Today that string goes to the base unchanged and fails whenever a connection is first attempted. With the check, building the store throws "Database setting Port '33O6' is not a port number." A Prefix of "Enterprise-2" is rejected with a message that points at the '-' character.

There are some edge cases. A null `Port` makes `TryParse` return false, and the interpolation prints an empty pair of quotes, which is acceptable. A null data name concatenates as empty, so the length check still works. A null settings object fails with a `NullReferenceException` on the validate call, where it previously failed on `db.Address`. The kind of failure is the same, only one call earlier. A blank `Address` or `User` counts as whitespace-only as well as empty, because a host of spaces cannot resolve either.

The caller-visible change is that misconfigured settings now throw `InvalidOperationException` when a store is constructed instead of failing later. Valid settings behave exactly as before. The prefix rule is the one that could affect an existing deployment. A prefix with, say, a hyphen probably only worked if the base class quotes database names. I accept that, because such a name is fragile anywhere it is used unquoted, and the message says exactly what to change. The summaries of both `StoreSettings` and `ServiceStore` need a sentence saying the settings are checked, so the comments stay true.

A test should build a store, or just call the validation, with the defaults and confirm nothing throws. It should then vary one setting at a time: a blank address, ports "0", "65536", "abc" and " 3306", a blank user, an empty password, the prefixes "Enterprise-2" and "Ünternehmen", and a data name long enough to push the full name to 64 and then 65 characters. It should check that only the expected cases throw and that each message names the right setting.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where the stores find MariaDB: address, port, user, password, and the prefix of the
-    /// database names (a database is "prefix_DataName").
+    /// database names (a database is "prefix_DataName"). Validate tells what is wrong with
+    /// them before any store uses them.
     /// </summary>
     public class StoreSettings
     {
@@ -16,12 +17,44 @@
         public string User { get; set; } = "root";
         public string Password { get; set; } = "";
         public string Prefix { get; set; } = "Enterprise";
+
+        /// <summary>
+        /// The longest database name MariaDB accepts.
+        /// </summary>
+        public const int MaxDatabaseName = 64;
+
+        /// <summary>
+        /// Throws when the settings cannot reach a server or cannot name a database: an empty
+        /// address or user, a port that is not a number from 1 to 65535, a prefix that is empty
+        /// or holds other than letters, digits, '_' and '$', or a database name
+        /// ("prefix_dataName") longer than MaxDatabaseName. The password may be empty.
+        /// </summary>
+        public void Validate(string dataName)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                throw new InvalidOperationException("Database setting Address is empty.");
+            if (!int.TryParse(Port, out int port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"Database setting Port '{Port}' is not a port number.");
+            if (string.IsNullOrWhiteSpace(User))
+                throw new InvalidOperationException("Database setting User is empty.");
+            if (string.IsNullOrEmpty(Prefix))
+                throw new InvalidOperationException("Database setting Prefix is empty.");
+            foreach (char c in Prefix)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    throw new InvalidOperationException($"Database setting Prefix '{Prefix}' holds '{c}'; only letters, digits, '_' and '$' can name a database.");
+            }
+            string name = Prefix + "_" + dataName;
+            if (name.Length > MaxDatabaseName)
+                throw new InvalidOperationException($"Database name '{name}' is longer than {MaxDatabaseName} characters.");
+        }
     }
 
     /// <summary>
     /// One service's tables kept in MariaDB: the store holds exactly the service's tables, in the
     /// service's order (the services read them by position), and lets the service name their
-    /// columns. It hands the service its data set, its column check and its save.
+    /// columns. It hands the service its data set, its column check and its save. The settings
+    /// are checked before the connection base is built, so bad settings fail with their name.
     /// </summary>
     public abstract class ServiceStore : YData_MySql
     {
@@ -30,11 +63,21 @@
         private readonly Action<string> ensureFullTable;
 
         protected ServiceStore(StoreSettings db, string dataName, string tables, Action<string> ensureFullTable)
-            : base(db.Address, db.Port, db.User, db.Password, db.Prefix)
+            : base(Checked(db, dataName).Address, db.Port, db.User, db.Password, db.Prefix)
         {
             this.dataName = dataName;
             this.tables = tables;
             this.ensureFullTable = ensureFullTable;
+        }
+
+        /// <summary>
+        /// The settings once they are known to serve this store's database; runs before the
+        /// connection base is built, so bad settings fail here with their own message.
+        /// </summary>
+        private static StoreSettings Checked(StoreSettings db, string dataName)
+        {
+            db.Validate(dataName);
+            return db;
         }
 
         public override string DataName => dataName;
